A topology element can hold another topology element, which can hold a further one. Today a COM caller can only ask for the direct child, so finding how deep the nesting goes, the element with a given ID or code, or the first description, building element or catalog reference anywhere in the chain means writing the same loop in every client. We want those questions answered by the element itself, through a separate interface offered alongside the existing one. The existing interface and everything it returns must stay exactly as it is, because clients are already built against it.

The class wraps one toolbox topology element, and its header says what it offers: four kinds of child, each with a getter that maps a toolbox null to null and three create methods. One of those kinds is another topology element. That makes this wrapper recursive, and the comment on TopologyElement() acknowledges it by telling the caller to keep calling the method on each result until it returns null. So the nesting is known and documented, but all the work of dealing with it is left to the client.

That matters more here than it would in ordinary C#. The callers come in through COM, so each of them repeats the loop in its own language and crosses the COM boundary for every step. Each round also creates an Imp_GX_TopologyElement that is used for one question and then dropped. The questions are always the same few: how many levels there are, which one carries a given att_ID or att_Code, and where the first description, building element or catalog reference sits.

Take an outer element with att_Code "B1" that holds "S2", which in turn holds "R3", and suppose only "R3" has a building element. Under the present lines, BuildingElement() on the outer wrapper gives null, and so does the same call on its TopologyElement(). The client has to go down twice before it finds anything. With the new members, FirstBuildingElement() on the outer wrapper goes through "B1", "S2" and "R3" and returns the wrapped building element of "R3", while BuildingElement() on the outer wrapper still gives null.

On the same chain LevelCount gives 3. Level(0) is the outer element, Level(1) is "S2" and Level(2) is "R3", while Level(3) is null because the chain is exhausted. LevelByCode("S2") returns a wrapper around the middle element and LevelByCode("X9") returns null. I count the starting element as level 0 so that a lookup started on an element can also find that element. Otherwise every caller would need a separate comparison before searching below it.

The first design decision is where these members live. Public methods on the class alone would be useless to clients, because the class is internal and marked ComVisible(false), so they only reach what its interfaces declare. Extending GXML33_COM_DLL.GX_TopologyElement would be the obvious alternative, but that changes the layout of an interface existing clients are compiled against. A second interface, GX_TopologyLevels, avoids this: I mark it ComVisible(true) explicitly and list it after the existing one, so that one keeps its place and its members.

A client that holds a topology element gets at the new members by asking the same object for the second interface. Topology elements are handed out by the general object wrapping in COM_Object and by the getter and create methods of the body wrapper, and both construct this same class. They therefore need no change, and every element they return supports the levels from the start. Scripting clients that only bind late may not reach a second interface easily, which I accept as the price of leaving the first one untouched.

All the new members need the same walk, so I write it once as a private iterator, TopologyLevels(). It starts at toolbox and follows level.TopologyElement() on the toolbox objects until that gives null. Walking the toolbox objects instead of the wrappers means only the final answer is wrapped. A recursive version that calls the same member on each child wrapper would also work, but it would create a wrapper per level and make the index handling in Level harder to read.

The iterator reads toolbox when a walk begins. The property is public and settable, so I do not want to remember a level count or a list of levels anywhere: an assignment to it, or a nested element created between two calls, would make such a memory wrong. Walking afresh each time costs one toolbox call per level, which should be cheap because topology nesting is probably shallow. The one pattern to avoid is a client looping over Level(i) with LevelCount as the bound on a very deep chain, since each call starts again from the top.

The three First members follow the style of the existing getters, including the local _obj and the construction of the matching Imp_ class. When the starting element has a child of that kind, the member answers with that child, because level 0 is checked first. Only when it is missing does the search go further down. I name them First and not Nearest because the walk goes in one direction only, and Nearest could be read as looking upwards to an enclosing element as well.

The lookups by ID and code use plain string equality, so case matters and nothing is trimmed. If two levels share a code, the outermost one wins, as the order of the walk dictates. I do not add a lookup by att_Name, because a name is probably meant for people to read and not for identification. Searching for an empty string matches the first level whose value is empty; whether the toolbox reports a missing attribute as empty or as null still has to be checked.

Level needs little care at its edges. It counts the given index down to zero, so an index beyond the deepest element runs out of levels and gives null, and a negative index never reaches zero and also gives null. Returning null rather than throwing matches how the getters of this class report an absent child, so a client can use the same check for both. Level(0) returns a new wrapper around the same toolbox object, not the wrapper the client already holds, so clients should not compare references.

Two comments have to follow. The header describes the class as a set of forwards and child accessors and should now mention the levels. The comment on TopologyElement() advises a manual walk of a tree, although following one child at a time only ever describes a chain, so I reword it to say that the method returns the direct child and to point to the members that cover the rest. Since the interface is new to the type library, clients that want it will probably need the library registered again. I give it no fixed GUID, so its identity follows from its definition; whether the other interfaces fix theirs is worth checking before release.

A test should build the three-level chain with create_TopologyElement, set the codes, and put a building element only on the innermost level. It should pin down a LevelCount of 3, the codes at indices 0 to 2, null at -1 and 3, and the lookups for a present and an absent code. It should check that FirstBuildingElement finds the innermost one while BuildingElement on the outer element stays null. A second case should give the outer element a building element of its own and confirm that it now wins, and a third should confirm that an element without nesting has a LevelCount of 1.

@@ -4,13 +4,31 @@
  * nested topology element. Each kind has a getter that maps a toolbox null to null and three
  * create methods: append, after an anchor and before an anchor. The anchor variants unwrap the
  * given COM object through _ToolBoxRef.
+ * Through GX_TopologyLevels it also reads the chain of nested topology elements as numbered
+ * levels, so a client can count them, look one up or find the first child of a kind in the chain.
  */
 using GaebToolBoxV330;
 	
 namespace GXML33_COM_DLL
 {
+	/// <summary>
+	/// Reads a topology element and the chain of elements nested in it as numbered levels. Level 0
+	/// is the element itself. Every method returns null when no level fits.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(true)]
+	public interface GX_TopologyLevels
+	{
+		int LevelCount{get;}
+		GXML33_COM_DLL.GX_TopologyElement Level(int index);
+		GXML33_COM_DLL.GX_TopologyElement LevelByID(string id);
+		GXML33_COM_DLL.GX_TopologyElement LevelByCode(string code);
+		GXML33_COM_DLL.GX_G61_Description FirstDescription();
+		GXML33_COM_DLL.GX_BuildingElement FirstBuildingElement();
+		GXML33_COM_DLL.GX_CatalogRef FirstCatalogReference();
+	}
+
 	[System.Runtime.InteropServices.ComVisible(false)]
-	internal class Imp_GX_TopologyElement : Imp_G_Object, GXML33_COM_DLL.GX_TopologyElement
+	internal class Imp_GX_TopologyElement : Imp_G_Object, GXML33_COM_DLL.GX_TopologyElement, GXML33_COM_DLL.GX_TopologyLevels
 	{
 		private GaebToolBoxV330.GX_TopologyElement _toolbox;
 		/// <summary>
@@ -26,6 +44,15 @@
 			GaebToolBoxV330.GX_G61_Description _obj=toolbox.Description() ;
 			if (_obj == null) return null;
 			return new Imp_GX_G61_Description(_obj);
+		}
+
+		/// <summary>Description of the first level, starting here, that has one.</summary>
+		public GXML33_COM_DLL.GX_G61_Description FirstDescription(){
+			foreach (GaebToolBoxV330.GX_TopologyElement level in TopologyLevels()){
+				GaebToolBoxV330.GX_G61_Description _obj=level.Description() ;
+				if (_obj != null) return new Imp_GX_G61_Description(_obj);
+			}
+			return null;
 		}
 
 		public GXML33_COM_DLL.GX_G61_Description create_Description(){
@@ -48,6 +75,15 @@
 			return new Imp_GX_BuildingElement(_obj);
 		}
 
+		/// <summary>Building element of the first level, starting here, that has one.</summary>
+		public GXML33_COM_DLL.GX_BuildingElement FirstBuildingElement(){
+			foreach (GaebToolBoxV330.GX_TopologyElement level in TopologyLevels()){
+				GaebToolBoxV330.GX_BuildingElement _obj=level.BuildingElement() ;
+				if (_obj != null) return new Imp_GX_BuildingElement(_obj);
+			}
+			return null;
+		}
+
 		public GXML33_COM_DLL.GX_BuildingElement create_BuildingElement(){
 			return new Imp_GX_BuildingElement(toolbox.create_BuildingElement() );
 		}
@@ -66,6 +102,15 @@
 			return new Imp_GX_CatalogRef(_obj);
 		}
 
+		/// <summary>Catalog reference of the first level, starting here, that has one.</summary>
+		public GXML33_COM_DLL.GX_CatalogRef FirstCatalogReference(){
+			foreach (GaebToolBoxV330.GX_TopologyElement level in TopologyLevels()){
+				GaebToolBoxV330.GX_CatalogRef _obj=level.CatalogReference() ;
+				if (_obj != null) return new Imp_GX_CatalogRef(_obj);
+			}
+			return null;
+		}
+
 		public GXML33_COM_DLL.GX_CatalogRef create_CatalogReference(){
 			return new Imp_GX_CatalogRef(toolbox.create_CatalogReference() );
 		}
@@ -79,8 +124,8 @@
 		}
 
 		/// <summary>
-		/// An element can hold a child of its own type, so a tree can be walked by calling
-		/// TopologyElement() on each result until it returns null.
+		/// An element can hold a child of its own type. This returns the direct child only;
+		/// LevelCount and Level() cover the whole chain down to the element that has no such child.
 		/// </summary>
 		public GXML33_COM_DLL.GX_TopologyElement TopologyElement(){
 			GaebToolBoxV330.GX_TopologyElement _obj=toolbox.TopologyElement() ;
@@ -108,6 +153,27 @@
 			return new Imp_GX_TopologyElement(toolbox.create_TopologyElement_befor(obj._ToolBoxRef ));
 		}
 
+		// Walks the toolbox objects afresh on each use, so new children and a new toolbox are seen.
+		private System.Collections.Generic.IEnumerable<GaebToolBoxV330.GX_TopologyElement> TopologyLevels(){
+			for (GaebToolBoxV330.GX_TopologyElement level=toolbox; level != null; level=level.TopologyElement())
+				yield return level;
+		}
+
+		public int LevelCount{get{
+			int count=0;
+			foreach (GaebToolBoxV330.GX_TopologyElement level in TopologyLevels()) count++;
+			return count;
+		}}
+
+		/// <summary>Null for a negative index and for one beyond the deepest level.</summary>
+		public GXML33_COM_DLL.GX_TopologyElement Level(int index){
+			foreach (GaebToolBoxV330.GX_TopologyElement level in TopologyLevels()){
+				if (index == 0) return new Imp_GX_TopologyElement(level);
+				index--;
+			}
+			return null;
+		}
+
 
 		public string att_ID{get{return toolbox.att_ID;}set{toolbox.att_ID = value;}}
 
@@ -115,6 +181,20 @@
 
 		public string att_Name{get{return toolbox.att_Name;}set{toolbox.att_Name = value;}}
 
+		/// <summary>Outermost level with exactly this att_ID.</summary>
+		public GXML33_COM_DLL.GX_TopologyElement LevelByID(string id){
+			foreach (GaebToolBoxV330.GX_TopologyElement level in TopologyLevels())
+				if (level.att_ID == id) return new Imp_GX_TopologyElement(level);
+			return null;
+		}
+
+		/// <summary>Outermost level with exactly this att_Code.</summary>
+		public GXML33_COM_DLL.GX_TopologyElement LevelByCode(string code){
+			foreach (GaebToolBoxV330.GX_TopologyElement level in TopologyLevels())
+				if (level.att_Code == code) return new Imp_GX_TopologyElement(level);
+			return null;
+		}
+
 	}
 
 }
